A transformation of 16 numbers can be read from one semicolon-separated string, but there is no counterpart that writes one. Anyone who wants to store or pass on such a transformation has to join the fields by hand and decide on the decimal separator and number of digits alone, which easily loses precision. Please make it possible to turn a double or float array of 16 numbers into such a string, so that reading it back gives the same values on any culture. Anything other than exactly 16 numbers should yield null. Writing a single double with a chosen decimal separator should be possible too. Existing parsing must behave as before.

GetTrafoFromString goes in one direction only. It allocates a double[16], fills it from the fields of a string, and returns null unless there are exactly 16 of them; the float variant fills an array passed in by the caller, with a cast on each field, and returns false unless there are exactly 16. Nothing next to them goes from the array back to the string. A caller who has changed a transformation and wants to keep it as text has to rebuild a format that really belongs to this class.

The number helper at hand does not make that safe. ToString(double) goes through Convert.ToString, which uses the current culture, so 1.5 comes out as "1.5" or "1,5" depending on the machine. ToDoubleCheck copes with both, since a comma in the field selects comma as separator, but the stored text still differs from machine to machine. Precision is the bigger concern: on the classic .NET Framework the default conversion keeps 15 significant digits, so 1.0/3 becomes "0.333333333333333" and does not parse back to the same double.

I therefore want a writer named GetStringFromTrafo, in a double[] and a float[] form, matching the two element types that can be read. It always writes a dot as decimal separator. A dot never triggers the comma branch in ToDoubleCheck, so each field is parsed with "." and the result does not depend on culture. The fields are joined with StdSep, and no separator is written after the last one, because a trailing semicolon would count as a seventeenth field and the reader would reject the string.

Changing ToString(double) itself would be the shortest route, but I rule it out. Its callers get culture-dependent text today and some of it is probably shown to users. Instead I add an overload that takes the decimal separator as a second argument, the mirror of ToDouble(str, Separator). An int passed to it widens to double without loss. I deliberately do not offer a float version of that overload: overload resolution would prefer float for an int argument, and large integers would then be rounded silently.

For the digits I choose "G17" for double and "G9" for float, which are enough to identify every finite value uniquely. The "R" format gives prettier text, but on older 64-bit runtimes it is documented to miss the round trip in rare cases, and an exact round trip is the point here. The price is that some fields look longer than expected: 0.1 is written as "0.10000000000000001", and 0.1f as "0.100000001". Both parse back to the value they came from. Widening the float first and using 17 digits would also work but would give "0.10000000149011612", which is just noise, so the float writer formats its elements directly.

An identity matrix shows the plain case. Today there is no call that yields its text; with the writer, the array with ones at positions 0, 5, 10 and 15 gives "1;0;0;0;0;1;0;0;0;0;1;0;0;0;0;1", which has 16 fields and is accepted by the reader. If one element is 1.0/3 instead, its field becomes "0.33333333333333331", and parsing that returns the same double.

Reading and writing must agree on the number format, so the NumberFormatInfo that ToDouble builds moves into a small private helper used by both directions. The helper keeps the same rules: a null separator falls back to the currency decimal separator of the current culture, and a space is the group separator. ToDouble still trims first, builds the format next, and only then returns 0 for blank input, so its results and the order in which it can fail remain as they are. "1 000,5" with "," gives 1000.5 before and after.

For bad input the writer follows the array-returning reader: a null array or one whose length is not 16 gives null, not an exception or a partial string. One small consequence of having two forms is that a bare null literal is ambiguous to the compiler, whereas a typed null variable works. Very small or very large values come out in exponent notation, which Convert.ToDouble accepts with the format used here.

The file's opening comment describes only the reading side, so it needs a mention of the writer. The new methods add to the public surface and no existing signature changes, so callers keep compiling as they do now.

A test should pin down the round trip for both element types with values such as 0.1, 1.0/3, a negative number and 1E-20, comparing exactly and without a tolerance. It should run under a culture that uses a decimal comma as well as one that uses a dot and expect identical text. Arrays of 15 and 17 elements and a typed null should give null. A few ToDouble cases, including blank input and a null separator, should guard the shared format.

@@ -2,7 +2,7 @@
  * Helpers for strings that hold separated fields (semicolon by default) and for parsing numbers
  * written with either a dot or a comma as decimal separator. The field helpers read, count and
  * replace fields by index. GetTrafoFromString combines them to read exactly 16 numbers from one
- * semicolon-separated string.
+ * semicolon-separated string; GetStringFromTrafo writes 16 numbers back in the same form.
  */
 using System;
 
@@ -128,6 +128,21 @@
       return GetTrafoFromString(s, ref T) ? T : null;
     }
 
+    /// <summary>
+    /// 16 numbers as one string that GetTrafoFromString reads back (null if not exactly 16)
+    /// </summary>
+    public static string GetStringFromTrafo(double[] T)
+    {
+      if ((T == null) || (T.Length != 16)) { return null; }
+
+      string[] val = new string[T.Length];
+      for (int i = 0; i < val.Length; i++)
+      {
+        val[i] = TConvert.ToString(T[i], ".");
+      }
+      return string.Join(StdSep.ToString(), val);
+    }
+
     public static bool GetTrafoFromString(string s, ref double[] T)
     {
       if (s == null) {
@@ -163,6 +178,23 @@
       return b;
     }
 
+    /// <summary>
+    /// 16 numbers as one string that GetTrafoFromString reads back (null if not exactly 16)
+    /// </summary>
+    public static string GetStringFromTrafo(float[] T)
+    {
+      if ((T == null) || (T.Length != 16)) { return null; }
+
+      System.Globalization.NumberFormatInfo format = GetNumberFormat(".");
+      string[] val = new string[T.Length];
+      for (int i = 0; i < val.Length; i++)
+      {
+        // Nine digits identify every float; widening to double first would only add noise.
+        val[i] = T[i].ToString("G9", format);
+      }
+      return string.Join(StdSep.ToString(), val);
+    }
+
     #endregion
 
     #region string => convert to double responds to (, or .) is used
@@ -180,6 +212,14 @@
     public static string ToString(double wert)
     {
       return Convert.ToString(wert);
+    }
+
+    /// <summary>
+    /// Counterpart of ToDouble: 17 digits, so that parsing gives the same double again.
+    /// </summary>
+    public static string ToString(double wert, string Separator)
+    {
+      return wert.ToString("G17", GetNumberFormat(Separator));
     }
 
     public static double ToDoubleCheck(this string str)
@@ -190,9 +230,9 @@
       return (str.IndexOf(pt) < 0) ? TConvert.ToDouble(str, ".") : TConvert.ToDouble(str, pt);
     }
 
-    public static double ToDouble(string str, string Separator)
-    {
-      if (str != null) str = str.Trim();
+    // Number format shared by reading and writing.
+    private static System.Globalization.NumberFormatInfo GetNumberFormat(string Separator)
+    {
       System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
       if (Separator == null)
       {
@@ -202,6 +242,13 @@
       format.NumberDecimalSeparator = Separator;
       // A space as group separator lets "1 000,5" parse as 1000.5 when the separator is ",".
       format.NumberGroupSeparator = " ";
+      return format;
+    }
+
+    public static double ToDouble(string str, string Separator)
+    {
+      if (str != null) str = str.Trim();
+      System.Globalization.NumberFormatInfo format = GetNumberFormat(Separator);
       // Blank or whitespace-only input yields 0, since it was trimmed above.
       if (str.Equals("")) return 0;
 
